Listeners to the screen stack hear which screen becomes the current one, but never that a screen stops being current. When the last open screen goes away, they hear nothing at all. Anything that wants to pair an arrival with a departure, such as screen tracking or per-screen music, has to guess.

Let listeners learn the name of each screen that stops being current, and whether it was closed or only covered by a newer screen. This should come before the news of the screen that takes over. Existing listeners must keep getting what they get today.

The stack has one notification, EnteredScreen, raised with a name at the end of a push and again in Pop when the popped screen was the current one and something remains beneath it. That tells a listener where the player has arrived. It never tells the listener what was left, or why.

A listener could remember the last name and treat the next one as a departure, but that breaks in two ways. In Pop the raise is guarded by wasCurrent && screens.Count > 0, so closing the only open screen raises nothing and the listener believes it is still there. And when a new name arrives, the listener cannot tell whether the former screen is still open underneath or has gone for good.

Take a stack holding Main, with Options pushed on top and then cancelled. Under the present lines a listener hears Main, Options, Main. The second Main looks exactly like a fresh push of a screen called Main. If Main's token is then cancelled too, silence follows. With the new event the sequence reads: entered Main; left Main, covered; entered Options; left Options, closed; entered Main; left Main, closed. Every entry has its departure, and the final one is there even though nothing follows it.

So I add a LeftScreen event carrying the name and a LeaveReason, which is either Covered or Closed. I keep it separate from EnteredScreen and do not change that event's Action<string> signature, since any subscriber relies on it. A single combined event would also have to invent an entered name for the case where the stack becomes empty, and a separate event avoids that.

The simplest implementation would be a raise in the push and another in Pop, each working out its own departing name. I don't like that, because a push has a second case: a token that is pushed again first takes its earlier screen off. That earlier screen may have been the current one, and then the departure is a close, or it may have been buried, and then the current screen is merely covered. Deriving this in each place invites the two to disagree.

Instead I keep a currentScreen field holding the screen listeners were last told about, and one method, UpdateCurrentScreen, that compares it with the newest entry in the list. Push and Pop change the list and then call it. If the two match, nothing is said, which is precisely what wasCurrent achieves today when a buried screen is popped. If they differ, the old one is reported as left and the new one as entered. The reason falls out of the list itself: still contained means Covered, gone means Closed.

The pushed-again case then works without special handling. With Main and Options open, pushing Options' token once more gives left Options, closed, followed by entered Options. Main is not entered in between, although it is briefly the newest entry, because the comparison only happens once the new screen has been added. Today's listeners get a single Options entry there, and they still do. I put this in the comment on PushUntil, since it is the one place where the order isn't obvious.

The comparison has to be on the screen object and not on its name. Two open screens may share a name, and a screen pushed again usually keeps the one it had. Comparing names would swallow the entry in both cases, whereas the present code raises EnteredScreen on every push that gets that far. Each push creates a new object, so a reference comparison keeps that behaviour.

Handlers that act on the stack need some care. A LeftScreen handler might push a screen or cancel a token, which calls UpdateCurrentScreen again from inside the first call. If currentScreen already pointed at the screen about to be entered, the nested call would report it as left before anybody heard it was entered. So I clear currentScreen before raising LeftScreen. The nested call then has nothing to leave and announces whatever is newest by then. When control returns, the outer call looks at the list afresh, finds it already announced and stays quiet. For an EnteredScreen handler the field is set before the raise, so a push from there reports the new screen as covered, which is right.

One thing the event deliberately does not report is a screen closing while it is covered. It stopped being current when the other screen was pushed above it and was announced as Covered then. A second departure would leave the listener with more exits than entries. If Main is cancelled while Options is on top, there is no event, just as there is no EnteredScreen today, and cancelling Options afterwards gives left Options, closed, and nothing more. The event's comment says so, because someone might otherwise wait for a Closed that never comes.

For callers nothing shifts. Rewards, sign-in, purchases and ads all push through PushUntil with a name or object, a type and a token, and that contract is untouched. The order of EnteredScreen calls is the same as long as no LeftScreen handler alters the stack. The list is already up to date when LeftScreen is raised, and I state that in its comment, so a handler that asks for the current screen gets the one taking over and not the one it is being told about.

Tests should record both events into one list and pin the full order. The cases worth having are a push onto an empty stack, a push over another screen, popping the top, popping the last screen, popping a buried screen, and pushing a token again both when its screen is current and when it is buried. One more should push from inside a LeftScreen handler and check that every entered screen is left at most once and that no screen is left without having been entered. A run with only EnteredScreen subscribed should yield the names it yields now.

@@ -17,6 +17,17 @@
         Dialog,
     }
 
+    /// <summary>
+    /// Why a screen stopped being the current one.
+    /// </summary>
+    public enum LeaveReason
+    {
+        // A newer screen was pushed: this one is still open and can become the current one again.
+        Covered,
+        // The screen was taken off the stack.
+        Closed,
+    }
+
     class OpenScreen
     {
         public string Name;
@@ -27,6 +38,10 @@
 
     readonly List<OpenScreen> screens = new List<OpenScreen>();
 
+    // The screen that listeners were last told they entered, or null when they have left it and
+    // entered no other. UpdateCurrentScreen brings it in line with the newest open screen.
+    OpenScreen currentScreen;
+
     /// <summary>
     /// Raised with the name of the screen that became the current one, when a screen is pushed and
     /// when the screen above it is popped.
@@ -34,9 +49,19 @@
     public event Action<string> EnteredScreen;
 
     /// <summary>
+    /// Raised with the name of the screen that stopped being the current one, and whether it was
+    /// covered by a newer screen or closed. It comes before the EnteredScreen of the screen that
+    /// takes over, and also when no screen is left to take over. The stack has already changed
+    /// when it is raised.
+    /// A screen that is closed while it is covered raises nothing: it was left when it was covered.
+    /// </summary>
+    public event Action<string, LeaveReason> LeftScreen;
+
+    /// <summary>
     /// Pushes a screen that stays open until whileOpen is cancelled. An already cancelled token
     /// pushes nothing. A token that is pushed again (after a Reset dropped its handlers) first
-    /// takes its earlier screen off.
+    /// takes its earlier screen off. If that was the current screen, it is left as closed before
+    /// the new one is entered; the screen below it is not entered in between.
     /// </summary>
     public void PushUntil(string screenName, Type screenType, CancellationToken whileOpen)
     {
@@ -59,7 +84,7 @@
         whileOpen.OnCancel += screen.OnPopped;
         screens.Add(screen);
 
-        RaiseEnteredScreen(screenName);
+        UpdateCurrentScreen();
     }
 
     /// <summary>
@@ -105,12 +130,47 @@
             return;
         }
 
-        bool wasCurrent = index == screens.Count - 1;
         screens.RemoveAt(index);
+        UpdateCurrentScreen();
+    }
 
-        if (wasCurrent && screens.Count > 0)
+    OpenScreen GetNewestScreen()
+    {
+        return screens.Count > 0 ? screens[screens.Count - 1] : null;
+    }
+
+    // Called after every change to the stack. Raises the events when the newest open screen is no
+    // longer the one that listeners were last told about.
+    void UpdateCurrentScreen()
+    {
+        if (GetNewestScreen() == currentScreen)
         {
-            RaiseEnteredScreen(GetCurrentScreenName());
+            return;
+        }
+
+        // Cleared first, so that a handler that changes the stack does not make listeners leave a
+        // screen that they have not entered yet.
+        OpenScreen left = currentScreen;
+        currentScreen = null;
+        if (left != null)
+        {
+            RaiseLeftScreen(left.Name, screens.Contains(left) ? LeaveReason.Covered : LeaveReason.Closed);
+        }
+
+        // If a handler did change the stack, the newest screen has been entered already.
+        OpenScreen entered = GetNewestScreen();
+        if (entered != null && entered != currentScreen)
+        {
+            currentScreen = entered;
+            RaiseEnteredScreen(entered.Name);
+        }
+    }
+
+    void RaiseLeftScreen(string screenName, LeaveReason reason)
+    {
+        if (LeftScreen != null)
+        {
+            LeftScreen(screenName, reason);
         }
     }
 
